Execute on the default signature migration handler inserts a SystemDefault signature for any migration result it is given. A failed migration, one on another database type, or one that does not cross ManageSignaturesInitialMigration still gets a row if the caller skips CanExecute or ignores its answer. For a store already past the threshold, that can mean a second system default. Execute should refuse such results with an ArgumentException that says why the migration does not qualify, and it should insert nothing. CanExecute must keep giving its present answers, and qualifying migrations must still get the same signature.

Execute takes a MigrationResult and never reads it. It builds a Signature with the SystemDefault flag and passes it to storageContext.Signatures.Insert, whatever the argument says. All the knowledge about when that is right sits in CanExecute, which requires IsSuccessful, the ApplicationStore type, an OldVersion below settings.ManageSignaturesInitialMigration and a NewVersion at or above it. The correctness of the stored data therefore depends on every caller asking first and respecting the answer.

The cost of getting this wrong is a persistent one. The comment above the insert says that no existing SystemDefault signature is looked up, so nothing further down in the method catches the mistake. Take a threshold of 7 and a successful ApplicationStore migration from 7 to 9. CanExecute returns false, because 7 is not below 7, but Execute called with that same result inserts a row anyway. A store that started at 7 has probably received its default signature already, so it would end up with two.

The most direct remedy might seem to be a lookup of an existing SystemDefault signature before inserting. I decide against it because it answers a different question. A failed migration, or one on another database type, should not lead to an insert even if no such signature exists. A lookup would also bring in a rule about what to do with the row it finds, whereas the migration result and the threshold setting together already hold everything needed to decide whether this handler should act.

Returning quietly from Execute would protect the data too, but it would hide the mistake. The caller would believe that the default signature had been written, and nothing would tell it otherwise. A result that does not qualify is an invalid argument for this method, so ArgumentException with the parameter name fits. The message should say which condition failed, since a bare rejection would leave the reader to compare success, database type and two versions by hand.

To keep the two methods from drifting apart, I put the conditions into one private method, GetRejectionReason, which returns a text, or null when the migration qualifies. CanExecute becomes a test for null, and Execute throws if there is a text. The version check has to be negated with care: the present condition needs OldVersion < threshold and NewVersion >= threshold, so the rejection is OldVersion >= threshold or NewVersion < threshold. The order of the checks stays success, then database type, then versions, and the setting is still read only after the first two pass.

With the threshold at 7, the migration from 7 to 9 still gives false from CanExecute, and Execute now throws with a message saying that the migration from version 7 to 9 does not cross version 7. No Signature is built and Insert is not reached. A successful ApplicationStore migration from 6 to 9 gives true as before, and Execute inserts the same row as today. Starting at version 0 also still qualifies, for example from 0 to 7, because I add no lower bound on OldVersion. A downgrade from 9 to 6 is rejected on its OldVersion alone.

The handler is registered as a named transient IApplicationStoreMigrationActionHandler, so whatever runs the migrations probably reaches it through that interface and calls CanExecute before Execute. If so, it notices no difference. That order still has to be checked in the runner, because a caller that invokes Execute unconditionally would now get an exception where it used to get an extra row. The file's header comment describes Execute as simply building and inserting, so it needs to mention the rejection as well.

Tests should pin down both boundaries around a threshold of 7: 6 to 7 inserts exactly one signature, while 7 to 9 and 5 to 6 throw and leave Insert uncalled. A failed result and a result for a different database type should each throw too, even when their versions cross the threshold. For every one of these inputs, a test should also assert that CanExecute returns true exactly when Execute does not throw, since that agreement is the point of sharing the conditions.

@@ -3,8 +3,9 @@
  * settings.ManageSignaturesInitialMigration. CanExecute checks for success, the ApplicationStore
  * type, OldVersion below the threshold and NewVersion at or above it. Unlike the version-9 link
  * handler, it has no OldVersion > 0 check, so a migration starting at version 0 also qualifies.
- * Execute builds a Signature with a fixed name, the SystemDefault flag and fixed HTML, and inserts
- * it.
+ * Execute applies the same conditions and throws an ArgumentException for a migration that does not
+ * meet them. Otherwise it builds a Signature with a fixed name, the SystemDefault flag and fixed
+ * HTML, and inserts it.
  */
 using System;
 using OfficeSuite.Organizer.Configuration;
@@ -38,21 +39,18 @@
 
         public bool CanExecute(MigrationResult migrationResult)
         {
-            var result = false;
-            // If the threshold were 7, then 0 → 7 and 6 → 9 insert, while 7 → 9 does not.
-            if (migrationResult.IsSuccessful
-                && migrationResult.DatabaseType == DbContextType.ApplicationStore
-                && migrationResult.OldVersion < settings.ManageSignaturesInitialMigration
-                && migrationResult.NewVersion >= settings.ManageSignaturesInitialMigration)
-            {
-                result = true;
-            }
-
-            return result;
+            return GetRejectionReason(migrationResult) == null;
         }
 
         public void Execute(MigrationResult migrationResult)
         {
+            // Inserting for any other migration could leave the store with a second system default.
+            var rejectionReason = GetRejectionReason(migrationResult);
+            if (rejectionReason != null)
+            {
+                throw new ArgumentException(rejectionReason, nameof(migrationResult));
+            }
+
             var signature = new Signature
             {
                 Name = "ElranexMail Signature",
@@ -63,5 +61,30 @@
             // Execute inserts without first looking up an existing SystemDefault signature.
             storageContext.Signatures.Insert(new[] { signature });
         }
+
+        /// <summary>
+        /// Returns why the migration must not insert the default signature, or null if it qualifies.
+        /// </summary>
+        private string GetRejectionReason(MigrationResult migrationResult)
+        {
+            if (!migrationResult.IsSuccessful)
+            {
+                return "The migration was not successful.";
+            }
+
+            if (migrationResult.DatabaseType != DbContextType.ApplicationStore)
+            {
+                return $"The migration ran on {migrationResult.DatabaseType}, not on {DbContextType.ApplicationStore}.";
+            }
+
+            // If the threshold were 7, then 0 → 7 and 6 → 9 insert, while 7 → 9 does not.
+            var threshold = settings.ManageSignaturesInitialMigration;
+            if (migrationResult.OldVersion >= threshold || migrationResult.NewVersion < threshold)
+            {
+                return $"The migration from version {migrationResult.OldVersion} to {migrationResult.NewVersion} does not cross version {threshold}.";
+            }
+
+            return null;
+        }
     }
 }
